Each regulated profile carries a date from which its implementation applies, but the catalog cannot answer the question that date exists for. A caller handling a code on a given day gets the same profile whether or not the implementation applied yet, and has to compare dates itself. The catalog should say whether a profile applies on a given day, which profiles do, and which profile an id gives on that day, with the start day included. The shared start date should be readable by itself and kept in one place. Existing lookups must keep their results.

The catalog describes itself as the place where patterns, start dates and official sources come together, yet the start date is only a passive value. Both descriptors receive new DateOnly(2026, 9, 7), and the one lookup, Find, looks at nothing but the id. Anyone who wants to know whether a profile applied on a particular day has to fetch the descriptor and write the comparison. That is a short line, but it holds a decision, namely whether the first day counts, and two callers can easily decide it differently.

A concrete case shows the gap. With TurkeyItsProfileId and a code handled on 2026-09-06, the present lines offer only Find, which returns the TurkeyIts descriptor; nothing in that result except the ImplementationEffectiveFrom value, which the caller has to compare itself, signals that the implementation starts a day later. With the new lines, FindEffective for the same id and day returns null, and for 2026-09-07 it returns the same TurkeyIts instance that Find gives. The difference between those two days is exactly what the date is there to express.

I put the comparison on the descriptor itself, as IsImplementationEffectiveOn, because the descriptor owns the date. It is date >= ImplementationEffectiveFrom, so the first day is included, which is the ordinary reading of an effective-from date. Being a method, it adds no state to the record: the positional parameters stay as they are, so construction and deconstruction keep their shape, and equality and the printed form do not gain a member. A computed property tied to today's date would be worse, since it would bring the clock into fixed metadata and make the answer hard to test.

The catalog then gets two small queries on top of that method. EffectiveOn filters All and keeps its order, so a caller that offers profiles for a day can take the list directly. FindEffective goes through Find and then asks the descriptor. Reusing Find matters to me, because the ordinal, case-sensitive match then stays in one line, and an id that differs only in casing fails in both lookups alike.

The alternative that suggests itself is to give Find a date, perhaps an optional one, or to have it hide profiles whose start is still ahead. I reject that. The validation result resolves its Profile property through Find(ProfileId), and an existing test expects the very TurkeyIts instance there. If Find depended on the day, a result could lose its descriptor merely because the code was checked before the start date. So Find keeps its signature and body, and the dated question gets its own name.

Once lookups rest on the date, writing it twice becomes a liability. Today each descriptor has its own literal, while both take the revision from CurrentImplementationRevision, and the comment admits that nothing ties the date to that string. If someone moved the date in one descriptor and forgot the other, the dated queries would quietly answer differently for two profiles that claim the same revision. I therefore introduce CurrentImplementationEffectiveFrom and let both descriptors use it. The value stays 2026-09-07. I do not parse it out of "2026-09-07.1", because that would turn a label into a format; the comment says instead that a new revision has to set both.

The position of that member matters. A DateOnly cannot be a const, so it is a static property with an initializer, and static initializers run in the order they are written. Placed below the descriptors it would still hold its default, 0001-01-01, when they are built, and every profile would then count as effective on any day, with no error at all. It therefore stands directly after the revision constant and before ChestnyBuildingMaterial, and its comment states the reason, since a harmless-looking reorder would break it.

There is one meaning I want to keep narrow. The date belongs to this implementation's revision and says nothing about when marking becomes a legal duty for a given product. A method called simply IsEffective could be read as a statement about regulation, so the word Implementation is in its name, and the class documentation gains a sentence saying that date queries do not work out legal obligation dates. It also still holds that no validation or encoding logic moves here, since comparing a day with a stored date inspects no barcode.

Some edges follow from this. FindEffective returns null both for an unknown id and for a known profile whose start is still ahead; a caller that must tell them apart can ask Find as well, and the comment spells out both cases. Because the two profiles share one date, EffectiveOn currently gives either both or an empty list, never one. I accept that, because the filter asks each descriptor separately and will remain right if the dates ever diverge. The opening file comment also has to change, as it mentions only a lookup by id.

Tests should pin the boundary first: 2026-09-06 gives false, an empty list and null, while 2026-09-07 gives true, both profiles in the order of All, and the same instance as Find. A later day should behave like the first. An id in the wrong casing should give null from FindEffective even on a valid day. I would also assert that both descriptors carry CurrentImplementationEffectiveFrom and that it equals 2026-09-07, which catches the initializer order mistake. The existing assertions on Find, including the lowercase id that yields null, should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed descriptive metadata for the two supported regulated profiles: a static descriptor
- * per profile, a list of both, and a lookup by profile id. No validation happens here. The
- * descriptors carry identifiers, a shared implementation revision, an effective-from date, the
+ * per profile, a list of both, a lookup by profile id, and queries for the profiles whose
+ * implementation is effective on a given day. No validation happens here. The descriptors carry
+ * identifiers, a shared implementation revision, the effective-from date that goes with it, the
  * authority, payload schema text, reference links and a scope note.
  */
 namespace RalroRo.RusCodes;
@@ -18,12 +19,22 @@
     string PayloadSchema,
     string PrimaryRuleSourceUrl,
     IReadOnlyList<string> ReferenceUrls,
-    string RegulatoryScopeNote);
+    string RegulatoryScopeNote)
+{
+    /// <summary>
+    /// True from the effective-from date onwards, that day included. This is about the
+    /// implementation revision only; it does not say whether marking is mandatory on that day.
+    /// </summary>
+    public bool IsImplementationEffectiveOn(DateOnly date)
+        => date >= ImplementationEffectiveFrom;
+}
 
 /// <summary>
 /// Mevzuat/spesifikasyon milatı. Ülke ve kod türü başına desteklenen
 /// desen, başlangıç tarihi ve resmî kaynaklar burada birleştirilir.
 /// Veri doğrulama/kodlama mantığı buraya taşınmamalıdır.
+/// Tarih sorguları yalnızca uygulama revizyonunun başlangıç tarihine bakar;
+/// mevzuattaki zorunluluk tarihlerini hesaplamaz.
 /// </summary>
 public static class RegulatedGs1ProfileCatalog
 {
@@ -39,13 +50,17 @@
     public const string CurrentImplementationRevision = "2026-09-07.1";
 
     /// <summary>
-    /// The effective-from date below is written separately from the revision string; nothing ties
-    /// the two together.
+    /// First day on which the current revision is effective, used by both descriptors. It is not
+    /// derived from the revision string, so a new revision has to set both values.
+    /// Static initializers run in the order they are written, so this must stay above the
+    /// descriptors; below them they would be built with 0001-01-01 and always count as effective.
     /// </summary>
+    public static DateOnly CurrentImplementationEffectiveFrom { get; } = new(2026, 9, 7);
+
     public static RegulatedGs1ProfileDescriptor ChestnyBuildingMaterial { get; } = new(
         ChestnyBuildingMaterialProfileId,
         CurrentImplementationRevision,
-        new DateOnly(2026, 9, 7),
+        CurrentImplementationEffectiveFrom,
         "Chestny ZNAK / CRPT",
         "01+GTIN14+21+SERIAL13+GS+91+KEY4+GS+92+SIGNATURE44 veya 01+GTIN14+21+SERIAL13+GS+93+VERIFY4",
         "https://markirovka.ru/knowledge/tovarnye-gruppy/stroitelnye-materialy/sostav-koda-markirovki-stroitelnie-materiali",
@@ -60,7 +75,7 @@
     public static RegulatedGs1ProfileDescriptor TurkeyIts { get; } = new(
         TurkeyItsProfileId,
         CurrentImplementationRevision,
-        new DateOnly(2026, 9, 7),
+        CurrentImplementationEffectiveFrom,
         "T.C. Sağlık Bakanlığı / TİTCK İlaç Takip Sistemi",
         "01+GTIN14+21+SERIAL(1..20)+GS+17+YYMMDD+10+BATCH(1..20)",
         "https://www.tisd.org.tr/Upload/mevzuat/333-titck_barkodKarekodKlvz.pdf",
@@ -82,9 +97,26 @@
     ];
 
     /// <summary>
+    /// The profiles whose implementation is effective on the given day, in the order of
+    /// <see cref="All"/>. The list is empty when the day lies before every effective-from date.
+    /// </summary>
+    public static IReadOnlyList<RegulatedGs1ProfileDescriptor> EffectiveOn(DateOnly date)
+        => All.Where(profile => profile.IsImplementationEffectiveOn(date)).ToArray();
+
+    /// <summary>
     /// Matching is ordinal and case-sensitive, and the method returns null when no profile has the
     /// id.
     /// </summary>
     public static RegulatedGs1ProfileDescriptor? Find(string profileId)
         => All.FirstOrDefault(profile => string.Equals(profile.ProfileId, profileId, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Matches the id like <see cref="Find"/>, but also returns null when the profile exists and
+    /// its implementation is not yet effective on the given day. Use <see cref="Find"/> to tell
+    /// the two cases apart.
+    /// </summary>
+    public static RegulatedGs1ProfileDescriptor? FindEffective(string profileId, DateOnly date)
+        => Find(profileId) is { } profile && profile.IsImplementationEffectiveOn(date)
+            ? profile
+            : null;
 }
